A download that breaks off leaves a damaged file behind. Every pull truncates the target path at once and writes straight into it. So a connection that drops halfway, a last pull that fails, or a cancellation in the middle of the copy leaves a truncated document at the path, and callers cannot tell it from a complete one. A file already at the path is also destroyed even when the new download never completes.

The path should only ever hold a fully received document. A failed or cancelled download should leave no partial data around and should not touch an existing file.

Right now `DownloadFile` opens `new FileStream(path, FileMode.Create, FileAccess.Write)` inside each pull and copies the response stream straight into it. `FileMode.Create` truncates the file as soon as the response arrives, before any bytes are copied. Whatever `CopyTo` managed to write before a failure stays at `path`. Three cases are hit. A retried pull overwrites the file again, which is fine as long as a later pull succeeds. The last pull can fail: no catch clause matches because `pull < MaxPullRequestsPerDocument` is false and the awaiter is not cancelled, so the exception escapes and the truncated file stays where it is. Cancellation calls `request.Abort()`, `CopyTo` throws, the `when (awaiter.IsCanceled)` branch returns quietly, and again a partial file sits at `path` with no error at all. That last case is the worst, because the caller gets a normal return and a broken document.

Take the path `docs\a.pdf` with a server that drops the connection halfway through each pull, and `MaxPullRequestsPerDocument` at 3. Today pulls 1 and 2 are logged as warnings and pull 3 throws, leaving a half-length `docs\a.pdf`. If `docs\a.pdf` already held a good copy, that copy is gone after pull 1. With the new approach, each pull writes into `docs\a.pdf.part`. That file is deleted after every failed pull, pull 3 still throws the same exception, and `docs\a.pdf` is either absent or exactly what it was before.

I want the target written only when a pull has completely copied its response. The plain way is to copy into a sibling file named `path` plus a fixed suffix, then put it in place of `path` only after the `using` blocks have closed it. Keeping the partial file in the same directory means the final step is a rename on the same volume, not a second copy. The suffix lives in a private constant, since nothing outside the helper needs to know it.

The file is put in place with `File.Delete(path)` followed by `File.Move(partPath, path)`. `File.Delete` does not throw when the file is missing. `File.Move` without overwrite is what .NET Framework offers, and the use of `ServicePointManager` suggests that is probably the target. I considered `File.Replace`, but it needs its own handling for the case where no file exists yet, and its atomicity adds little here. If the move fails, for example because `path` is locked, the exception is thrown inside the pull's `try`. It is then treated like any other failed pull: retried and logged, or thrown on the last pull. Today a locked `path` already fails at the `FileStream` constructor in the same place, so this behaves the same.

Cleanup goes into the existing `finally` of each pull, after the `Cancelled` handler is detached. After a successful move the partial file no longer exists, and deleting a missing file is a no-op, so one unconditional call covers success, retry, final failure and cancellation alike. I do not wrap the whole loop in another try, because that would re-indent the entire loop for no gain.

The delete runs in a `finally` while an exception may be propagating. So it must never throw, or it would replace the real download error. It catches `IOException` and `UnauthorizedAccessException` and only logs a warning through the optional logger, in the same style as the existing pull warning.

Callers will notice two things. A cancelled or failed download no longer leaves a file at `path`, and an existing file at `path` now survives a failed download instead of being truncated. Return values, the exceptions thrown, the retry count and the warning text stay as they are. The caller in the download action and the setting of `MaxPullRequestsPerDocument` from the batch service keep working unchanged. A stale `.part` file from a crashed process is simply overwritten by the next pull, because that pull opens it with `FileMode.Create`. The doc comment on `DownloadFile` has to describe the partial file and the new guarantees.

The tests should pin four behaviours. A successful download yields the full content at `path` and no `.part` file. A download that fails on every pull throws and leaves neither `path` nor the `.part` file. A pre-existing file at `path` keeps its content after such a failure. Cancelling during the copy returns without error and leaves no file at either name.

@@ -20,15 +20,23 @@
         internal static int MaxPullRequestsPerDocument { get; set; } = 3;
 
         /// <summary>
-        /// Fetches the document's Url into path. A failed pull is made again until
+        /// Appended to the target path to name the file a pull writes into before it is complete.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
+        /// <summary>
+        /// Fetches the document's Url into path. Each pull writes into a partial file next to path,
+        /// which replaces path only once the whole response was copied. A failed pull is made again until
         /// <see cref="MaxPullRequestsPerDocument"/> pulls were made, then the last error is thrown;
-        /// a cancelled awaiter stops the download without an error.
+        /// a cancelled awaiter stops the download without an error. A failed or cancelled download
+        /// leaves no partial file behind and leaves an existing file at path as it was.
         /// </summary>
         internal static void DownloadFile(Document doc, string path, IDocumentActionAwaiter awaiter, IUserService userService, ILogger logger)
         {
             Guard.ThrowOnNull(doc, nameof(doc));
             ServicePointManager.SecurityProtocol = Constants.SecurityProtocols;
             var cookies = userService.GetCurrentUser()?.SecurityTokensAsString;
+            var partPath = path + PartialFileSuffix;
 
             for (var pull = 1; !awaiter.IsCanceled; pull++)
             {
@@ -42,11 +50,12 @@
                 {
                     using (var response = request.GetResponse())
                     using (var source = response.GetResponseStream())
-                    using (var target = new FileStream(path, FileMode.Create, FileAccess.Write))
+                    using (var target = new FileStream(partPath, FileMode.Create, FileAccess.Write))
                     {
                         source.CopyTo(target);
                     }
 
+                    MoveIntoPlace(partPath, path);
                     return;
                 }
                 catch (Exception e) when (pull < MaxPullRequestsPerDocument && !awaiter.IsCanceled)
@@ -60,7 +69,33 @@
                 finally
                 {
                     awaiter.Cancelled -= abort;
+                    DeletePartialFile(partPath, logger);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the completed partial file in place of path, replacing a file that is already there.
+        /// </summary>
+        private static void MoveIntoPlace(string partPath, string path)
+        {
+            File.Delete(path);
+            File.Move(partPath, path);
+        }
+
+        /// <summary>
+        /// Removes what a pull left of the partial file. A failure here is only logged so that it
+        /// cannot hide the outcome of the pull itself.
+        /// </summary>
+        private static void DeletePartialFile(string partPath, ILogger logger)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                logger?.Warning("[DownloadFile] Could not delete partial file '{0}'. Details: {1}", partPath, e);
             }
         }
     }
